When pickup confirmation is on, the confirmation dialog stays on screen after the call it asks about has left the pickup list, for example because someone else answered or the caller hung up. Pressing OK then still sends a pickup request for a call that is no longer waiting. The dialog should go away by itself as soon as the list shows that the call is gone, and no pickup should be sent in that case. While the call is still waiting, confirming and cancelling must work as they do now, as must pickup without confirmation.

The pickup list is live: a one-second timer asks for it, and each reply is merged into the local table. The confirmation dialog is not live. ShowConfirm copies sID into a local variable, fills the dialog from the row, calls ShowDialog and, if the result is OK, passes that id to CallPickup. Nothing between opening the dialog and sending the request looks at the table again.

A modal dialog does not stop the rest of the form. ShowDialog runs its own message loop on the same thread, and a Windows Forms timer keeps ticking inside it. So PickupListRecevied and PickupListEmptyReceived go on updating the table behind the dialog. The form therefore already knows that the call is gone; it just never tells the dialog. That is the cause, and it also means that I need no extra request to the server.

Take a list with two calls whose sID values are 1001 and 1002. The user chooses 1001 and the dialog opens. The next reply holds only 1002, so the row for 1001 is deleted and AcceptChanges drops it for good. With the present lines the dialog still asks about 1001, and OK calls CallPickup with 1001. With the new lines the same reply ends in a check that finds no 1001 in the table, the dialog closes with Cancel, and CallPickup is not reached.

If the next reply still holds both calls, the check finds 1001 and does nothing. The dialog stays, and OK sends 1001 exactly as it does today. An empty reply is the plainest case: the table is cleared, no id can be found, and the dialog closes. Both handlers need the check, because a list that shrinks to nothing arrives through the empty event and not through the merge.

The smallest alternative is to test the table once after ShowDialog returns OK and skip the request if the call is missing. That would stop the useless pickup, but the user would press OK and see nothing happen, with no hint why. Closing the dialog when the row vanishes keeps the two windows telling the same story. It also makes a later test unnecessary, since a dialog whose call has gone no longer gets the chance to return OK. Stopping the timer while the dialog is open would be worse still, because it would freeze the very information I need.

I have to decide what identifies the call. The list also has a cID column, but the value sent to CallPickup is sID, so the useful question is whether a row with that sID is still there. If the same sID shows up again in a new row, or in two rows of which one disappears, the request still has something to refer to, and closing the dialog would be wrong. I compare by walking the rows with the same GetString call that ShowConfirm uses. A Select filter would need the id quoted inside an expression, which brings trouble for no gain on a short list.

The place of the check in PickupListRecevied matters. Inside the loop the table passes through intermediate states: merged rows, rows marked as deleted, then the accepted result. Reading a field of a deleted row throws, so the check must come after AcceptChanges. I put it after the whole loop, so that it judges the finished list once per reply. If a reply carries no table named Pickup, the rows are untouched and the check gives the same answer as before.

To close the dialog I set its DialogResult to Cancel. On a modal form that ends the modal loop and makes ShowDialog return Cancel, which the existing test for OK already treats as no request. The dialog is only hidden, so it can be shown again for the next call, and ShowDialog starts each time with a cleared result. Setting Cancel twice, should another reply slip in first, does no harm.

The check must reach the dialog that is actually on screen, and here the present code has a gap. When _frmConfirm has been disposed, ShowConfirm creates a replacement but keeps it only in a local variable, so the field goes on pointing at the disposed form. Setting a result there would leave the visible dialog open. I store the replacement in the field. As a side effect the replacement is reused later, where today every further confirmation builds a fresh one.

I also need to know whether a confirmation is open and for which id. A new string field, _confirmID, holds that: it is set just before ShowDialog and reset to null in a finally block, so an exception from the dialog cannot leave a stale id behind. While it is null the check does nothing, which covers every ordinary reply that arrives with no dialog open. When the PickupConfirm setting is off, the field is never set and the request goes out directly, as now.

Both handlers change a table that is bound to the list box, so they probably already run on the UI thread; touching the dialog from them asks for nothing more. That is worth checking in the command object, though a violation there would already be a problem today. The phone action handler creates this form with no arguments and needs nothing new. The file header and the comments on the dialog field and on the OK test should mention the new way a confirmation can end.

A test should pin down four things with a dialog open for 1001. A reply without 1001 closes it and sends nothing. A reply that still has 1001 leaves it open, and OK then sends 1001 once. An empty reply closes it and sends nothing. Finally, after the stored dialog has been disposed, the replacement also closes when its call goes away. A further confirmation after an automatic close should open normally and accept OK, which shows that neither the id nor the Cancel result lingers.

@@ -3,7 +3,8 @@
  * up the one the user chooses. A one-second timer repeatedly calls GetCallPickupList, and the
  * replies arrive through the command's events. Each reply is merged into a local table whose view
  * is bound to the list box. Choosing a row may first show a confirmation dialog before CallPickup
- * is sent. Handlers attached to the shared command are detached on dispose.
+ * is sent. The dialog is dismissed without a pickup when its call leaves the list. Handlers
+ * attached to the shared command are detached on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
         private Timer _timer;
         /// <summary>
         /// Confirmation dialog created up front and reused by ShowConfirm as long as it has not
-        /// been disposed.
+        /// been disposed. A replacement is stored here too, so this is always the dialog on screen.
         /// </summary>
         private Form _frmConfirm;
+        /// <summary>
+        /// sID of the call the open confirmation dialog asks about, or null while no confirmation
+        /// is open.
+        /// </summary>
+        private string _confirmID;
 
         private System.ComponentModel.IContainer components = null;
         private Gallatia.Windows.Forms.SmartListBox lst;
@@ -180,6 +186,9 @@
                     this._dt.AcceptChanges();
                 }
             }
+
+            // Checked once the whole reply is in, when no deleted rows are left in the table.
+            this.CloseStaleConfirm();
         }
 
         /// <summary>
@@ -189,6 +198,7 @@
         {
             // An empty reply clears every row, and the bound list empties with it.
             this._dt.Clear();
+            this.CloseStaleConfirm();
         }
 
         private void PickupItemDoubleClick(object sender, EventArgs e)
@@ -227,14 +237,26 @@
             // directly as if the user had pressed OK.
             if (SystemLoader.Environment.Phone.PickupConfirm)
             {
+                if (this._frmConfirm == null || this._frmConfirm.IsDisposed)
+                {
+                    // Kept in the field so that CloseStaleConfirm reaches the dialog on screen.
+                    this._frmConfirm = new frmPickupConfirm();
+                }
                 frmPickupConfirm frm = (frmPickupConfirm)this._frmConfirm;
-                if (frm == null || (frm != null && frm.IsDisposed))
-                {
-                    frm = new frmPickupConfirm();
-                }
                 frm.SetInformation(row.GetString("sID"), row.GetString("rNM"), row.GetString("rTel"), row.GetString("rGrp"));
                 frm.StartPosition = FormStartPosition.CenterParent;
-                result = frm.ShowDialog(this);
+
+                // The list keeps updating behind the modal dialog. The id tells the reply handlers
+                // which call has to stay in the list for the dialog to remain open.
+                this._confirmID = id;
+                try
+                {
+                    result = frm.ShowDialog(this);
+                }
+                finally
+                {
+                    this._confirmID = null;
+                }
             }
             else
             {
@@ -242,11 +264,40 @@
             }
 
             // Cancelling or closing the dialog returns something other than OK, so no pickup
-            // request is sent.
+            // request is sent. The same goes for a dialog dismissed by CloseStaleConfirm.
             if (result == DialogResult.OK)
             {
                 this.Command.CallPickup(this, id);
             }
+        }
+
+        /// <summary>
+        /// Dismisses the open confirmation dialog when the call it asks about is no longer in the
+        /// list. Does nothing while no confirmation is open.
+        /// </summary>
+        private void CloseStaleConfirm()
+        {
+            if (this._confirmID != null && !this.IsWaiting(this._confirmID))
+            {
+                // Setting the result of a modal form ends its ShowDialog call.
+                this._frmConfirm.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list still holds a call with the given sID, the id that CallPickup
+        /// takes.
+        /// </summary>
+        private bool IsWaiting(string id)
+        {
+            foreach (DataRow row in this._dt.Rows)
+            {
+                if (row.GetString("sID") == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region IDisposable Members
